The Exif class tells callers the camera maker, model, pixel size, ISO speed and shooting time, but not the other settings a photo was taken with. Exposure time, aperture and focal length are ignored even when the camera recorded them, so a program that names or sorts pictures by their Exif values can use only the ISO speed. Please make these three available as numbers: seconds, F-number and actual focal length in millimetres. They should be 0 when missing, unknown or malformed, and be right for remembered files and either byte order. Existing values must stay as they are.

Of the settings that describe an exposure, the class keeps only one. The switch over the property items picks out the maker, the model, the ISO speed, the two pixel dimensions and the original date, and has no case for exposure time, F-number or focal length. Those items are in the same collection the loop already walks, so the information is at hand and simply dropped. The import application builds file names out of Make, Model, the image size and ISOSpeedRatings, and aperture or shutter speed would be natural companions there.

The reason this is more than three extra cases is the data type. The existing number helper knows two shapes: type 3, read as an unsigned 16-bit value, and everything else, read as a 32-bit integer from offset 0. Exif stores these three settings as RATIONAL, type 5, which is two unsigned 32-bit integers, a numerator followed by a denominator. If I passed an F-number of 28/10 to number, it would return 28 and ignore the second half. So I need a separate helper that reads both halves and divides.

I want the results as double. Exposure times are mostly below one second, so an integer would collapse nearly all of them to 0, and F-numbers such as 2.8 need their fraction. I considered returning text such as 1/250, because that is how photographers write it, but that mixes presentation into a class that otherwise hands out plain values, and a caller can format a number as it likes. Seconds, the bare F-number and millimetres are the units Exif itself uses, so no conversion is involved. I state the units in the property comments, and also that the focal length is the real one and not the 35mm equivalent, since the two are easily confused.

Byte order needs care. When isBigEndian is true, number reverses the bytes of the one value it reads. For a rational, reversing all eight bytes at once would also swap numerator and denominator, so each group of four has to be reversed on its own. I assume that libgdiplus hands on rationals in the file's order just as it does single LONG values; that is probably so, since a rational is only a pair of them, but it should be confirmed with a real big-endian file on Mono.

A concrete case shows why this matters. An exposure of 1/1000 second in a big-endian file is the bytes 00 00 00 01 00 00 03 E8. Today the item matches no case and nothing comes out. With the new helper, both halves are reversed, giving 1 and 1000, and the property returns 0.001. Read without the reversal on a little-endian machine, the same bytes would be 16777216 over 3892510720, about 0.00431, which is a believable but wrong shutter speed.

The tempting example of 1/250 would hide that mistake. Both numbers fit in one byte, so misreading them scales both by the same factor and the quotient is still 0.004. The same holds for 28/10. A test for byte order therefore has to use a value above 255 in one half, and 1/1000 does that nicely.

Next come values that are not usable. A denominator of 0 is a common way to say that a setting is unknown, for instance 0/0 for the aperture when a manual lens is fitted. Dividing those as doubles gives NaN, and a nonzero numerator over 0 gives infinity; both would leak into whatever the caller builds. I return 0 in that case, which is also what an untouched field holds, so callers have a single value to check for.

Malformed items deserve the same answer. The loop takes the items one after another, and an exception in a helper would leave it before later items are seen. A broken aperture entry could then cost a picture its shooting time, which is read correctly today, and that would be a regression caused by a value the caller may never ask for. So the helper checks for type 5 and at least eight bytes first and returns 0 otherwise, without throwing. I leave number as it is, because its behaviour is not part of this need.

The cached path must learn about the new values too. When a path is already remembered, the constructor copies each field from the earlier instance and returns without reading the file. If the three new fields were left out there, the first object for a path would have the right aperture and the second would say 0. The main form turns EnabledCache on, so this would show up in ordinary use and be puzzling to track down.

Tests should pin down a little-endian and a big-endian file with 1/1000, an aperture of 28/10 giving 2.8, a focal length of 50/1 giving 50, a 0/0 aperture giving 0, and a picture without these items giving 0 for all three. One more should build two objects for the same path with the cache on and compare all three values, and another should place a truncated rational before the original date and check that the date still arrives. The existing properties keep their names and types, and their cases are untouched, so present callers get what they get now.

@@ -17,8 +17,11 @@
 	{
 		private const int MakeId = 0x010F;
 		private const int ModelId = 0x0110;
+		private const int ExposureTimeId = 0x829A;
+		private const int FNumberId = 0x829D;
 		private const int ISOSpeedRatingsId = 0x8827;
 		private const int DateTimeOriginalId = 0x9003;
+		private const int FocalLengthId = 0x920A;
 		private const int PixelXDimensionId = 0xA002;
 		private const int PixelYDimensionId = 0xA003;
 
@@ -31,6 +34,9 @@
 		private int _imageWidth;
 		private int _imageHeight;
 		private int _isoSpeedRatings;
+		private double _exposureTime;
+		private double _fNumber;
+		private double _focalLength;
 
 		/// <summary>
 		/// true の間、読んだファイルの値をパスごとに覚えて、同じパスを読み直しません。
@@ -62,6 +68,9 @@
 					_imageWidth = aCached._imageWidth;
 					_imageHeight = aCached._imageHeight;
 					_isoSpeedRatings = aCached._isoSpeedRatings;
+					_exposureTime = aCached._exposureTime;
+					_fNumber = aCached._fNumber;
+					_focalLength = aCached._focalLength;
 					return;
 				}
 			}
@@ -98,6 +107,30 @@
 		public int ImageHeight
 		{
 			get { return _imageHeight; }
+		}
+
+		/// <summary>
+		/// 露出時間 (秒) です。1/250 秒なら 0.004 になります。不明な場合は 0 です。
+		/// </summary>
+		public double ExposureTime
+		{
+			get { return _exposureTime; }
+		}
+
+		/// <summary>
+		/// F 値です。F2.8 なら 2.8 になります。不明な場合は 0 です。
+		/// </summary>
+		public double FNumber
+		{
+			get { return _fNumber; }
+		}
+
+		/// <summary>
+		/// レンズの実際の焦点距離 (mm) です。35mm 判換算の値ではありません。不明な場合は 0 です。
+		/// </summary>
+		public double FocalLength
+		{
+			get { return _focalLength; }
 		}
 
 		public int ISOSpeedRatings
@@ -123,6 +156,9 @@
 							case MakeId: _make = text(anItem); break;
 							case ModelId: _model = text(anItem); break;
 							case ISOSpeedRatingsId: _isoSpeedRatings = number(anItem, isBigEndian); break;
+							case ExposureTimeId: _exposureTime = rational(anItem, isBigEndian); break;
+							case FNumberId: _fNumber = rational(anItem, isBigEndian); break;
+							case FocalLengthId: _focalLength = rational(anItem, isBigEndian); break;
 							case PixelXDimensionId: _imageWidth = number(anItem, isBigEndian); break;
 							case PixelYDimensionId: _imageHeight = number(anItem, isBigEndian); break;
 							case DateTimeOriginalId:
@@ -169,5 +205,23 @@
 			if (isBigEndian) Array.Reverse(anItem.Value, 0, anItem.Type == 3 ? 2 : 4);
 			return anItem.Type == 3 ? BitConverter.ToUInt16(anItem.Value, 0) : BitConverter.ToInt32(anItem.Value, 0);
 		}
+
+		/// <summary>
+		/// RATIONAL (5): two unsigned LONGs, numerator and denominator. 0 if the denominator is 0 (an
+		/// unknown value) or the item is malformed; throwing would lose the items that follow it.
+		/// </summary>
+		private static double rational(PropertyItem anItem, bool isBigEndian)
+		{
+			byte[] aValue = anItem.Value;
+			if (anItem.Type != 5 || aValue == null || aValue.Length < 8) return 0;
+			if (isBigEndian)
+			{
+				Array.Reverse(aValue, 0, 4);
+				Array.Reverse(aValue, 4, 4);
+			}
+			uint aNumerator = BitConverter.ToUInt32(aValue, 0);
+			uint aDenominator = BitConverter.ToUInt32(aValue, 4);
+			return aDenominator == 0 ? 0 : (double)aNumerator / aDenominator;
+		}
 	}
 }
